In the dialog for adding a run of sections, clearing the first number or the count and pressing Save silently uses the number held before. Save should instead keep the dialog open, tell the user which number is missing and its allowed range, and return them to that field, so unintended sections are not added.

The Save handler sets DialogResult to OK and closes without looking at what the two number boxes contain. That matters because of how NumericUpDown behaves: when its text is cleared, or reduced to a lone minus sign, nothing can be parsed, so Value keeps the last good number while the box stays as the user left it. The screen and the value then disagree, and Save goes with the value.

Suppose the first number is 5, the count is 3, and the user empties the first box and presses Save. Today the dialog closes with OK and SectionFirst still gives 5. FormStore loops from SectionFirst for SectionCount items, so it names three sections starting at 5, although no start was entered. With the check, int.TryParse fails on the empty text, a warning appears, focus returns to that box and the handler returns before DialogResult is touched. If the box reads 5, parsing succeeds and Save closes with OK as before.

The check has to read Text, because Value always holds some number and testing it would never reveal the gap. Parsing is better than comparing with an empty string, since it also catches the lone minus sign. Resetting the box to its minimum would only swap one unrequested number for another. For the message I reuse the label beside the field plus the control's own Minimum and Maximum. A new ClassLoc key would probably need translations elsewhere, and a fixed sentence would ignore the chosen language. Taking the limits from the control also keeps the message right if they change.

If both boxes are empty, the first number is reported first and the count on the next attempt. The opening comment says Save simply closes the form, so it has to mention the refusal. A test should pin down that emptying either box leaves DialogResult unset and the form open, and that filled boxes still give OK; the modal message box will need handling there.

@@ -2,7 +2,8 @@
  * Collects the settings for adding a numbered run of sections: a text prefix, the first number and
  * how many to add. Every edit to the prefix or to either number recomputes the last number in the
  * range. It then picks a zero-padding pattern wide enough for that number and previews the first
- * and last full names. Save closes the form with OK. The caller then reads the prefix, first
+ * and last full names. Save refuses an emptied number box and shows the allowed range; otherwise
+ * it closes the form with OK. The caller then reads the prefix, first
  * number, count and padding pattern through the read-only properties, which read the controls or
  * the stored pattern at that moment.
  */
@@ -139,10 +140,27 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckNumber(numFirst, lblFirst) || !CheckNumber(numCount, lblQuantity)) return;
+
             // Setting DialogResult before Close lets a modal caller tell Save apart from closing
             // the window, which leaves the default result.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Проверяет, что в поле введено число, иначе сообщает допустимый диапазон
+        /// </summary>
+        private bool CheckNumber(NumericUpDown num, Label lbl)
+        {
+            // An emptied box keeps its previous Value, so only the text shows that no number is entered.
+            int entered;
+            if (int.TryParse(num.Text, out entered)) return true;
+
+            MessageBox.Show(this, lbl.Text + " " + num.Minimum + " - " + num.Maximum, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            num.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
